The lucky-level bonus does not cope with having no lucky level left. When every entry in `luckyLevels` has been claimed, when the selected level is past the last entry, or when the list is empty, the bonus still starts out available. The player can then collect gold again on every launch, and collecting re-saves an entry that was already claimed.

After the last entry is claimed, the label still names that level as if it were the next one. While the prize panel is open, the reward button can also be pressed again to roll more gold.

When nothing is left to claim, the bonus should say so and stay locked, and one lucky level should give one prize.

`setLuckyLevelStatus` walks `luckyLevels` and stops at the first index whose level is at or above `Constants.SelectedLevel` and whose saved "luckyLevelStatus" flag is still 0. If nothing matches, the loop just ends. `luckyIndex` keeps its default of 0, `currentLuckyLevel` stays 0, and the bonus button is left exactly as it was built. The comment above the check admits this fallback, but nothing acts on it.

With the levels { 3, 6, 9, 12, 15 } that the menu sets up, take a player on level 16 whose flags are all 0. No entry is at or above 16, so `luckyIndex` is 0 and the button is live. Pressing it runs `showRewardPOP`, which grants up to 200 gold. Collecting then marks index 0 as claimed and moves the label to "On Level: 6". Neither step has anything to do with where the player is.

The worse case is a player who has claimed all five entries. Every flag reads 1, nothing matches, and the same fallback hands them index 0 again. Since the label and button are not reset at start, the bonus is collectable once per launch, indefinitely.

An empty `luckyLevels` fails harder. The loop never runs, and `disableCongratsPanel` later clamps the index to `luckyLevels.Length-1`, which is -1. It then indexes the array with it and throws.

The end of the list has its own problem in `disableCongratsPanel`. After saving the current index as claimed, it increments and clamps back to the last index. So claiming level 15 leaves the label at "On Level: 15", a level that is now claimed. The next start then falls into the no-match case above.

Separately, `showRewardPOP` is the handler the menu wires to the Bonus button, and it has no notion of a prize already being on show. While the congratulations panel is open and not yet collected, another press rolls again and calls `Constants.AddTotalCash` again.

My fix is to make "there is a lucky level to claim" explicit state. I add a private `hasLuckyLevel`, cleared before the search and set only when an entry matches. When the search finds nothing, I set the label to "No Bonus Left", make the button non-interactable, hide the hand pointer and show the locker. That is the same locked look `disableCongratsPanel` already produces after a claim, written in the same null-checked style.

In `disableCongratsPanel`, running past the end clears `hasLuckyLevel` and shows "No Bonus Left" instead of the stale level. Otherwise it shows "On Level: " with the next entry as before. If there is no lucky level at all, it only closes the panel and returns, so it neither re-saves a flag nor touches the array.

I considered re-running the search after each claim instead of incrementing. Claims happen in list order, though, so the entry after a claimed one is the next candidate anyway, and keeping the increment leaves the saved keys and their order exactly as they are. The stored "luckyLevelStatus"+index format does not change.

For double rewards, I add a private `rewardPending`, set when a prize is granted and cleared when it is collected or the panel is closed. I chose this over checking `ref_congratsPanel.activeSelf` because `bonusClick` opens that same panel without granting anything. A scene that opens the panel first and rolls second would be blocked by an active-panel check, but not by a flag that only the grant sets.

The same guard in `showRewardPOP` refuses to roll when `hasLuckyLevel` is false or `ref_inventorySprites` is empty. With no sprites, the roll would end up indexing `ref_inventorySprites[luckyNo-1]` on an empty array.

With the menu's four sprites, the range 1 to 3, the prizes and their messages all stay as they are. I leave the unused fourth sprite alone. That is a separate question from this edge case, and the existing comment already describes it accurately.

The old comments both become false, so both need new wording. One says `luckyIndex` keeps its default when nothing matches; it now says the bonus is locked. The other says the index is held at the last entry; it now says that after the last claim no lucky level is left and the label says so. The clamp itself stays, but nothing reads the index once `hasLuckyLevel` is false.

Tests should pin down a few cases. A selected level of 16 with the menu's levels gives "No Bonus Left", a non-interactable button and no gold from `showRewardPOP`. With all five flags set to 1 and level 2, the result is the same. Claiming index 4 leaves the label at "No Bonus Left", and a second `disableCongratsPanel` call saves nothing. Two presses of Bonus before collecting add gold only once. With level 4 and clean flags, the label after collecting still reads "On Level: 9", and flag 1 becomes 1.

@@ -29,24 +29,44 @@
     private int luckyNo;
     public bool isLevelClearState;
     private SoundController soundController;
+    private bool hasLuckyLevel;
+    private bool rewardPending;
 
 
     void setLuckyLevelStatus()
     {
         selectedLevel = Constants.SelectedLevel;
+        hasLuckyLevel = false;
 
         for (int i =0; i < luckyLevels.Length; i++)
         {
-            // The loop stops at the first match; if no entry matches, luckyIndex keeps its default
-            // of 0.
+            // The loop stops at the first match; if no entry matches, there is no lucky level
+            // left to claim and the bonus is locked below.
             levelStatus = PlayerPrefs.GetInt("luckyLevelStatus"+i, 0);
             if (selectedLevel <= luckyLevels[i] && levelStatus == 0)
             {
                 luckyIndex = i;
+                hasLuckyLevel = true;
                 currentLuckyLevel = luckyLevels[i];
                 updateBonusStatus();
                 
                 break;
+            }
+        }
+
+        if (hasLuckyLevel == false)
+        {
+            ref_BonusText.text = "No Bonus Left";
+            ref_Bonus_btn.interactable = false;
+
+            if (ref_HandPointing != null)
+            {
+                ref_HandPointing.SetActive(false);
+            }
+
+            if (ref_Locker != null)
+            {
+                ref_Locker.enabled = true;
             }
         }
 
@@ -75,6 +95,14 @@
     
     public void showRewardPOP()
     {
+        // Nothing is granted when no lucky level is left, when there is no prize sprite, or while
+        // a prize is already waiting to be collected.
+        if (hasLuckyLevel == false || ref_inventorySprites.Length == 0 || rewardPending)
+        {
+            return;
+        }
+        rewardPending = true;
+
         // Integer Range excludes its upper bound, so luckyNo runs from 1 to the sprite count minus
         // one and sprite luckyNo-1 is shown. With four sprites, for example, luckyNo is 1 to 3 and
         // the last sprite never appears.
@@ -103,19 +131,31 @@
 
     public void disableCongratsPanel()
     {
-        // Saves the current lucky level as claimed before moving on; at the last entry the index
-        // is held there, so with three entries index 2 stays 2.
+        // Saves the current lucky level as claimed before moving on. Once the last entry has been
+        // claimed no lucky level is left, so the label says so instead of repeating the claimed one.
+        if (hasLuckyLevel == false)
+        {
+            rewardPending = false;
+            ref_congratsPanel.SetActive(false);
+            return;
+        }
+
         PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
+        rewardPending = false;
         luckyIndex++;
 
         if (luckyIndex >= luckyLevels.Length)
         {
             luckyIndex = luckyLevels.Length-1;
+            hasLuckyLevel = false;
+            ref_BonusText.text = "No Bonus Left";
         }
+        else
+        {
+            currentLuckyLevel = luckyLevels[luckyIndex];
 
-        currentLuckyLevel = luckyLevels[luckyIndex];
-
-        ref_BonusText.text = "On Level: " + currentLuckyLevel;
+            ref_BonusText.text = "On Level: " + currentLuckyLevel;
+        }
 
         ref_Bonus_btn.interactable = false;
 
